When a gate goes offline, or its push token becomes invalid, the background toast should name the gate. It looks the gate up by SIM id in the saved button list. If no saved button matches, for example because the list is empty or the gate was never added on this phone, the name is left out completely. The toast then says a gate is offline without saying which one. In that case it should show the SIM id instead, so the user can still tell which gate is affected.

The Offline and InvalidPushTokenError cases both resolve a gate name the same way. Each reads the list under "newButtonListKey" through AppSettings.ReadValue, defaulting to an empty List of NewButtonItem. Each then loops until an item's SimId equals the SIM id taken from the push: GateErrorSimId for Offline, RingSimId for InvalidPushTokenError. Both start the name as string.Empty and only overwrite it on a match. The existing comment even states that an empty list or no match leaves the toast ending with an empty name. For InvalidPushTokenError the result looks broken: the Asterisk text is followed directly by ". \n" and then the indefinitely-offline text.

The two loops are copies of each other. So I want one private method, placed next to isForeground, that takes the SIM id and returns the name. It returns the matching button's GateName, the SIM id itself when nothing matches, or string.Empty when the SIM id is null. Both cases then call this method. I considered putting the fallback into each case separately, but that would keep two copies of the lookup and add two copies of the fallback. One method keeps the two toasts consistent.

I leave everything else alone. Both cases still call pushAdapterByType with the same SIM id first, so listeners and notifications get exactly what they get today. The toast texts around the name are unchanged, and so is the settings key. A matching button still contributes its GateName exactly as before, even if that name is empty. Only the no-match path changes. Returning simId ?? string.Empty keeps the old empty result when a push carries no SIM id at all, so string concatenation never involves a null. The comment on Offline now describes this fallback instead of the empty name.

Here is an example. Say the saved list holds one button with SimId "123" and GateName "North". An Offline push whose SIM id is "123" gives the offline text followed by "North", both now and after the change. An Offline push for SIM id "456" currently gives the offline text followed by nothing. After the change it gives the offline text followed by "456". For InvalidPushTokenError with SIM id "456", the toast currently reads the Asterisk text, ". \n", then the indefinitely-offline text. Afterwards it reads the Asterisk text, "456. \n", then the same trailing text.

A test should cover three cases. First, a match returns GateName. Second, an empty list and a list without the SIM id both return the SIM id. Third, a null SIM id returns an empty string. A test should also check that the first match wins when two buttons share a SIM id, which is the behaviour the old break gave. The toast itself still only appears in the background with notifications enabled, because MakeToast is untouched.

@@ -173,20 +173,10 @@
                         pushAdapterByType(pushData, simidOffline, dataType);
 
                         // The gate name comes from matching the SIM id against the saved button
-                        // list under "newButtonListKey". If the list is empty or nothing matches,
-                        // the toast ends with an empty name. If a button named "North" matches,
-                        // the toast is the offline text followed by "North".
-                        var areas = AppSettings.GetInstance(this).ReadValue("newButtonListKey", new List<NewButtonItem>());
-                        string areaName = string.Empty;
-
-                        foreach (var area in areas)
-                        {
-                            if (area.SimId == simidOffline)
-                            {
-                                areaName = area.GateName;
-                                break;
-                            }
-                        }
+                        // list. If the list is empty or nothing matches, the SIM id itself is
+                        // shown instead. If a button named "North" matches, the toast is the
+                        // offline text followed by "North".
+                        string areaName = GetGateNameForSimId(simidOffline);
 
                         MakeToast(GetText(Resource.String.A_kapu_offline_allapotba_kerult) + areaName);
                         break;
@@ -196,17 +186,7 @@
                         var simidInvalidPushTokenError = RingSimId(pushData.ExtraData);
                         pushAdapterByType(pushData, simidInvalidPushTokenError, dataType);
 
-                        var areasList = AppSettings.GetInstance(this).ReadValue("newButtonListKey", new List<NewButtonItem>());
-                        string areaNameInvalidPushTokenError = string.Empty;
-
-                        foreach (var area in areasList)
-                        {
-                            if (area.SimId == simidInvalidPushTokenError)
-                            {
-                                areaNameInvalidPushTokenError = area.GateName;
-                                break;
-                            }
-                        }
+                        string areaNameInvalidPushTokenError = GetGateNameForSimId(simidInvalidPushTokenError);
 
                         // The toast reads as the asterisk text, then the gate name, a period and a
                         // line break, and then the indefinitely-offline text.
@@ -252,6 +232,25 @@
             var varappinfo = new ActivityManager.RunningAppProcessInfo();
             ActivityManager.GetMyMemoryState(varappinfo);
             return varappinfo.Importance == Importance.Foreground;
+        }
+
+        // Looks up the gate name for a SIM id in the saved button list under "newButtonListKey".
+        // The first matching button's GateName is returned. When the list is empty or no button
+        // has that SIM id, the SIM id itself is returned so toasts still say which gate is meant;
+        // a missing SIM id gives an empty string.
+        private string GetGateNameForSimId(string simId)
+        {
+            var areas = AppSettings.GetInstance(this).ReadValue("newButtonListKey", new List<NewButtonItem>());
+
+            foreach (var area in areas)
+            {
+                if (area.SimId == simId)
+                {
+                    return area.GateName;
+                }
+            }
+
+            return simId ?? string.Empty;
         }
 
         private void putRemoteMsgToBundle(RemoteMessage remoteMessage)
